Dialogs built from resizable views handle size badly. The measured size of the view is used as it is, so on a small monitor a tall view opens a dialog that runs past the screen edge. That same size is also the smallest the user can drag to, so the dialog can be made larger but never smaller, even when the view declares a smaller minimum.

A resizable dialog should open within the usable area of its monitor and shrink down to the minimum its view declares. Views that cannot be resized, and resizable views that declare no minimum, should otherwise behave as they do now.

ShowDialog measures the view against an infinite size, divides the desired width and height by the socket's ScaleFactor and stores the outcome in DefaultSize. It then copies the same two numbers into WidthRequest and HeightRequest on the socket. Nothing between the measurement and those assignments looks at the monitor, so the view alone decides how large the dialog is.

There are two separate effects here. The first is the opening size: an infinite measure returns whatever the view would like, and that can be more than the screen offers. The second comes from the size request. In Gtk a request is a floor, not a hint, so a window cannot be dragged below what its children request. Because the request equals the opening size, a resizable dialog can only grow from where it starts.

Take a resizable view that measures 1600 by 1400 and declares a minimum of 800 by 600, at factor 1, on a monitor with a work area of 1920 by 1040. The present lines give a default size and a request of 1600 by 1400, so at least 360 units of height have no room, and the user cannot drag the dialog smaller to recover them. With a margin of 64 the limits become 1856 and 976, so the dialog opens at 1600 by 976, and afterwards its socket can go down to 800 by 600.

I limit the opening size only when the view's CanResize is true. It is tempting to clamp every dialog, but a view that says it cannot be resized makes no promise about laying itself out in less space. Clamping it could cut off its lower part, perhaps the buttons, with no way for the user to enlarge the dialog. A view with CanResize already has to cope with other sizes, so opening it smaller asks nothing new of it.

Wrapping the socket in a scrolled container would cover fixed views too, but it puts another widget between the dialog and an embedded foreign window, for every dialog. That is a much wider change in behaviour, and focus and resizing would need checking again. I prefer to leave fixed views at their measured size.

The minimum comes from MinWidth and MinHeight on the view, which is where an Avalonia view naturally states it. Both are in the same units as DesiredSize, so they need the same division by ScaleFactor. I put that conversion in one helper, ToDialogSize, and keep the truncating cast, so the measured size converts exactly as it does today. An 800 by 600 view at factor 2 still gives 400 by 300.

A view that declares no minimum has zero there, and I must not take that as permission to shrink to nothing. In GetMinimumSize each axis falls back to the opening size when the declared value is not above zero. That keeps today's floor for such views, except that the floor is the limited size when the monitor is too small. Handling the axes separately means a view can declare only a minimum width and keep its opening height as the floor.

The order of the bounds matters. The opening size is the smaller of the desired size and the limit, and then the larger of that and the declared minimum. If the monitor cannot even hold the minimum, the minimum wins, because the view says it does not work below that. The result could then still exceed the work area, but only for a view whose own declaration demands it.

The request cannot simply start at the minimum. DefaultSize applies to the whole dialog, while the request applies to the socket inside it, so any padding around the content area would then be taken out of the socket and the view would open slightly too small. I therefore keep the full request while the dialog is shown and lower it right after ShowAll. By then the window is mapped, and Gtk keeps the current size of a resizable window when a child's request falls, so the drop should cause no visible jump.

The work area has to come from the right monitor. Before it is shown, the dialog has no meaningful position, so I ask for the monitor of the window it is transient for and fall back to the dialog's own Gdk window when there is none. That fallback relies on the dialog being realized, which socket.Realize brings about because realizing a child realizes its parents. The comment above that call should say so, since both the scale factor and the window now depend on it. The margin of 64 is a judgement: the title bar's height is unknown before the window manager decorates the window, so I reserve room for it, the borders and the padding.

The callers create the dialog, call ShowDialog and return its DialogResult. The signature and the returned value stay as they are, and sizing happens before the modal loop starts, so they need no change. Math needs the System namespace, which I import explicitly rather than assume it arrives some other way.

Tests should pin the sizes for a few combinations. A fixed 800 by 600 view at factor 2 opens at 400 by 300 and keeps that request. A resizable 900 by 700 view at factor 2 with a minimum of 400 by 300 opens at 450 by 350, where the request today stays at 450 by 350 and now falls to 200 by 150 after showing. The oversized example above should open at 1600 by 976, and the same view without a minimum should keep 1600 by 976 as its request. These need a display with a known work area, so a manual check on a small monitor is probably the practical route for the part where the user drags the border.

@@ -2,10 +2,12 @@
  * Shows the Avalonia view that belongs to a dialog view model inside a modal Gtk dialog, through
  * an XEmbed socket. The constructor finds the view and subscribes to the view model's close
  * request. ShowDialog sizes the dialog from the view's measured size, runs the modal loop and
+ * (a resizable view is held to the monitor's work area and can shrink to its declared minimum)
  * disposes the dialog. CloseDialog records the result, ends the loop and disposes as well. The
  * value returned is the result recorded by CloseDialog, or the default when the dialog ended
  * another way.
  */
+using System;
 using System.Reflection.PortableExecutable;
 using System.Windows.Forms;
 using Avalonia.Controls;
@@ -24,6 +26,11 @@
 	public class AvaloniaDialog<TViewModel> : BaseModalDialog
 		where TViewModel : BaseDialogViewModel
 	{
+		/// <summary>
+		/// Part of the work area left free for the title bar, the borders and the dialog's padding.
+		/// </summary>
+		private const int WorkAreaMargin = 64;
+
 		private readonly BaseAvaloniaView<TViewModel> avaloniaView;
 		private DialogResult dialogResult;
 		private AvaloniaXEmbedGtkSocket socket;
@@ -44,18 +51,17 @@
 
 			ContentArea.PackStart(socket, true, true, 0);
 
-			// Realized before measuring; the socket's ScaleFactor divides the desired size, so an
-			// 800 by 600 view at factor 2 gives a 400 by 300 dialog.
+			// Realized before sizing; ToDialogSize reads the socket's ScaleFactor and GetWorkArea may
+			// need the dialog's own Gdk window, which is realized along with the socket.
 			socket.Realize();
 
 			this.avaloniaView.Measure(global::Avalonia.Size.Infinity);
 
-			DefaultSize = new Gdk.Size(
-				(int)(this.avaloniaView.DesiredSize.Width / socket.ScaleFactor),
-				(int)(this.avaloniaView.DesiredSize.Height / socket.ScaleFactor));
+			var openingSize = this.GetOpeningSize();
 
-			socket.WidthRequest = DefaultSize.Width;
-			socket.HeightRequest = DefaultSize.Height;
+			DefaultSize = openingSize;
+			socket.WidthRequest = openingSize.Width;
+			socket.HeightRequest = openingSize.Height;
 
 			// NaN clears the fixed size, so after the initial layout the view follows the socket's
 			// size.
@@ -79,10 +85,66 @@
 
 			this.ShowAll();
 
+			if (this.avaloniaView.CanResize)
+			{
+				// The request is also the smallest size the user can drag to. It is lowered only now,
+				// so that the socket gets its full opening size first.
+				var minimumSize = this.GetMinimumSize(openingSize);
+				socket.WidthRequest = minimumSize.Width;
+				socket.HeightRequest = minimumSize.Height;
+			}
+
 			var dialogResult = (ResponseType)this.Run();
 			this.Dispose();
 
 			return this.dialogResult;
+		}
+
+		/// <summary>
+		/// A fixed view opens at its measured size. A resizable one is held to the work area, but
+		/// never below the minimum it declares.
+		/// </summary>
+		private Gdk.Size GetOpeningSize()
+		{
+			var desired = this.ToDialogSize(this.avaloniaView.DesiredSize.Width, this.avaloniaView.DesiredSize.Height);
+
+			if (!this.avaloniaView.CanResize)
+			{
+				return desired;
+			}
+
+			var minimum = this.ToDialogSize(this.avaloniaView.MinWidth, this.avaloniaView.MinHeight);
+			var workArea = this.GetWorkArea();
+
+			return new Gdk.Size(
+				Math.Max(minimum.Width, Math.Min(desired.Width, workArea.Width - WorkAreaMargin)),
+				Math.Max(minimum.Height, Math.Min(desired.Height, workArea.Height - WorkAreaMargin)));
+		}
+
+		/// <summary>
+		/// The minimum the view declares; an axis without one keeps the opening size.
+		/// </summary>
+		private Gdk.Size GetMinimumSize(Gdk.Size openingSize)
+		{
+			var minimum = this.ToDialogSize(this.avaloniaView.MinWidth, this.avaloniaView.MinHeight);
+
+			return new Gdk.Size(
+				minimum.Width > 0 ? minimum.Width : openingSize.Width,
+				minimum.Height > 0 ? minimum.Height : openingSize.Height);
+		}
+
+		private Gdk.Rectangle GetWorkArea()
+		{
+			// The dialog has no position yet, so the window it belongs to decides the monitor.
+			var window = this.TransientFor?.Window ?? this.Window;
+
+			return this.Display.GetMonitorAtWindow(window).Workarea;
+		}
+
+		private Gdk.Size ToDialogSize(double width, double height)
+		{
+			// 800 by 600 in the view at factor 2 is 400 by 300 in the dialog.
+			return new Gdk.Size((int)(width / socket.ScaleFactor), (int)(height / socket.ScaleFactor));
 		}
 
 		protected override void Dispose(bool disposing)
